The lazy list in the settings dialogs only takes new items at its end. Once an item is in, neither its height nor its presence can change. A page that wants one entry to grow, shrink or disappear must clear the whole list and fill it again, which throws away every widget on display.

Make it possible to change the height of one item, and to remove one item. The items below must close up or move down with their widgets kept alive, and what the user is looking at must not jump when the change happens above the visible part.

The list holds its content as a sequence of Item values, each with a ytop, a ybottom and a builder. All three fields are readonly and set once in the constructor. AddItem takes absolute positions, appends at the end and returns the index. That suits a page that is laid out once and then only scrolled, but it leaves no way to say that entry 4 is now twice as tall, or that entry 7 is gone.

The only route for a caller is to start over. I know that SettingsComponents calls ClearItemsList and then AddItem for its entries, and that is the pattern any page has to follow for even a one-entry change. The cost is in the widgets: a game object that is already built and correct apart from its vertical position gets destroyed and built again, along with whatever transient state it holds.

So the need is two operations on the list itself: set the height of one item, and remove one item. Both come down to the same follow-up: everything after the changed item moves by a constant amount. I want that follow-up written once. It has to update the stored positions, because a builder that runs later must receive the new ytop and ybottom, and it has to move the widgets that already exist, because their builders are not going to run again.

For the stored positions I keep Item immutable and give it two small methods that return a changed copy, one moved by a delta and one with another height. Item is a struct inside a List, so writing to a field through the indexer does not compile anyway; replacing the element is the natural form. Keeping the fields readonly also means nobody can move an item and forget its widget by assigning a field in passing.

For the widgets, the simplest alternative is to destroy every realized object after the change and let the next update rebuild them. It is safe, but it keeps half of the problem I want to solve. Moving them is cheap: TryGetGameObject already maps an item index to its live object or reports that there is none, so the loop can ask it for each moved item. Item positions count downwards while local y counts upwards, hence the object's local y changes by minus delta. This relies on the returned object being placed directly under the content it is given, which is probably true of all the builders but deserves a check.

The resized item is the exception. Its builder receives both edges and presumably lays the widget out between them, so a move is not enough, and I hand it to RebuildItem. A caller then finds no object for that index until the next update, which should be the same situation as after any direct RebuildItem call.

Take three items at 0 to 100, 100 to 200 and 200 to 300. Under the present lines those numbers are fixed from AddItem on, and the content height is 300 plus extraBlankSpace. If the middle item is set to a height of 40, delta is minus 60: the middle item becomes 100 to 140, the last one 140 to 240, and the content height 240 plus extraBlankSpace. If the last item has a widget, its local y goes up by 60 and it is the same object as before.

Removal needs one decision about gaps. Pages may leave a few pixels between entries, and if I shifted by the removed item's own height, two gaps would end up next to each other. I shift by the distance between its ytop and the ytop of the following item instead, so the follower lands exactly where the removed one started. With items at 0 to 100 and 110 to 210, removing the first moves the second to 0 to 100. Removing the last item moves nothing, since nothing follows it; only the content gets shorter.

Removal also has to keep the window of realized items in step. That window is a run of objects starting at first_realized_index. If the removed item lies before it, the start goes down by one; if it lies inside, its slot is taken out and its object destroyed; if it lies after, the window is untouched. This must be settled before the shifting loop runs, otherwise TryGetGameObject would pair items with their neighbour's widgets. The indexes of later items drop by one too, and callers keep the value returned by AddItem, so I say so in a comment there as well as in the new method.

The scroll position is the other visible part. If an item that is wholly above the view changes, everything on screen would slide by delta under the user's hand. In that case the content is scrolled by the same delta. Continuing the first example with the top of the view at 250, the middle item ends at 200 and so is above it; the last item starts 50 above the view's top. Afterwards it starts at 140 and the view at 190, again 50. If the changed item is even partly in view I leave the scroll alone, because the user then expects to see the items below move.

That adjustment has an ordering trap. Only UpdateNow sets the content height today, and it runs later. If I scrolled down past the old height first, the ScrollRect could pull the content back before the height caught up. So the height calculation becomes a helper that UpdateNow and the new path share, with the same formula and the same 5 pixel tolerance, and I call it before scrolling. Whether the item is above the view is decided before either step. Moving the content by a delta is already what ScrollToBringItemIntoView does at its end, so that also becomes a shared helper, with the same effect there.

A few smaller cases remain. An index out of range is ignored, in line with the range test that ScrollToBringItemIntoView applies. A negative height is taken as zero, so that an item's ybottom never climbs above its ytop. Setting the height an item already has does nothing and keeps its widget. When sr is not set, the stored positions still change and only the content height and scrolling are skipped. Both operations assume items stacked one below the other; several items side by side on one row would be pushed down by a neighbour's growth, and the comment states that assumption.

Tests should pin the three-item example: the positions passed to builders afterwards, the identity of the last widget and its new local y. They should cover removal before, inside and after the realized window, checking that each index still leads to the right object, and removal with a gap. One test should place the view below the changed item and compare a visible item's offset from the view before and after. Another should remove the only item and expect a height of just extraBlankSpace. Pages that never use the new operations get the same height and scrolling as today.

@@ -25,6 +25,16 @@
                 this.ybottom = ybottom;
                 this.builder = builder;
             }
+
+            public Item MovedBy(float delta)
+            {
+                return new Item(ytop + delta, ybottom + delta, builder);
+            }
+
+            public Item WithHeight(float height)
+            {
+                return new Item(ytop, ytop + height, builder);
+            }
         }
         List<Item> items = new List<Item>();
 
@@ -44,6 +54,9 @@
 
         public int AddItem(float ytop, float ybottom, Builder builder)
         {
+            /* The returned index stays valid until ClearItemsList(), but it goes
+             * down by one whenever RemoveItem() removes an earlier item.
+             */
             int index = items.Count;
             items.Add(new Item(ytop, ybottom, builder));
             UpdateOnNextPreCull();
@@ -63,6 +76,54 @@
                     go.DestroyGameObject();
                 UpdateOnNextPreCull();
             }
+        }
+
+        public void SetItemHeight(int item_index, float new_height)
+        {
+            /* Change the height of one item.  Its own widget is rebuilt; the items
+             * after it are moved, together with their existing widgets.  Assumes
+             * that the items are stacked one below the other.
+             */
+            if (item_index < 0 || item_index >= items.Count)
+                return;
+
+            Item item = items[item_index];
+            Item new_item = item.WithHeight(Mathf.Max(new_height, 0));
+            float delta = new_item.ybottom - item.ybottom;
+            if (delta == 0)
+                return;
+
+            items[item_index] = new_item;
+            RebuildItem(item_index);
+            MoveItemsFrom(item_index + 1, delta, item.ybottom);
+        }
+
+        public void RemoveItem(int item_index)
+        {
+            /* Remove one item.  The next item takes its place, and the index of
+             * all the items after it goes down by one.  Same assumption as
+             * SetItemHeight().
+             */
+            if (item_index < 0 || item_index >= items.Count)
+                return;
+
+            Item item = items[item_index];
+            float delta = 0;
+            if (item_index + 1 < items.Count)
+                delta = item.ytop - items[item_index + 1].ytop;
+            items.RemoveAt(item_index);
+
+            int realized_index = item_index - first_realized_index;
+            if (realized_index < 0)
+                first_realized_index -= 1;
+            else if (realized_index < realized_items.Count)
+            {
+                GameObject go = realized_items[realized_index];
+                realized_items.RemoveAt(realized_index);
+                if (go)
+                    go.DestroyGameObject();
+            }
+            MoveItemsFrom(item_index, delta, item.ybottom);
         }
 
         public bool TryGetGameObject(int item_index, out GameObject go)
@@ -94,9 +155,7 @@
                 else
                     return;
 
-                var new_pos = con_trans.localPosition;
-                new_pos.y += delta;
-                con_trans.localPosition = new_pos;
+                ScrollContentBy(delta);
             }
         }
 
@@ -148,13 +207,8 @@
             if (!this.sr)
                 return;
 
-            /* Update the content's size (optimization) */
-            float total_height = items.Count == 0 ? 0f : items.Last().ybottom;
-            total_height += this.extraBlankSpace;
-
+            UpdateContentHeight();
             RectTransform con_trans = this.sr.content;
-            if (Mathf.Abs(con_trans.rect.height - total_height) > 5 /*px*/)
-                this.sr.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, total_height);
 
             /* That's the only thing to do if items.Count == 0 */
             if (items.Count == 0)
@@ -281,6 +335,44 @@
             }
         }
 
+        void UpdateContentHeight()
+        {
+            /* Update the content's size, if it changed enough (optimization) */
+            float total_height = items.Count == 0 ? 0f : items.Last().ybottom;
+            total_height += this.extraBlankSpace;
+
+            if (Mathf.Abs(this.sr.content.rect.height - total_height) > 5 /*px*/)
+                this.sr.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, total_height);
+        }
+
+        void ScrollContentBy(float delta)
+        {
+            var new_pos = this.sr.content.localPosition;
+            new_pos.y += delta;
+            this.sr.content.localPosition = new_pos;
+        }
+
+        void MoveItemsFrom(int start_index, float delta, float changed_ybottom)
+        {
+            for (int i = start_index; i < items.Count; i++)
+            {
+                items[i] = items[i].MovedBy(delta);
+                if (TryGetGameObject(i, out GameObject go))
+                    go.transform.localPosition += new Vector3(0, -delta, 0);
+            }
+
+            if (sr)
+            {
+                /* if the change is fully above the visible part, scroll by the same
+                 * amount.  The content's size must be updated before scrolling. */
+                bool above_view = changed_ybottom <= this.sr.content.offsetMax.y;
+                UpdateContentHeight();
+                if (above_view)
+                    ScrollContentBy(delta);
+            }
+            UpdateOnNextPreCull();
+        }
+
         void _ScrollValueChanged(Vector2 v)
         {
             UpdateOnNextPreCull();
